Code that needs the camera controller has only a property to read. When the controller has not registered itself yet, that read can give null, and nothing tells the caller when the controller turns up later, so each caller must poll or rely on start-up order. Let callers ask the registry to be handed the controller: immediately if it is there, otherwise as soon as it registers, once per request. A caller that goes away first must be able to withdraw its request. Reading and assigning the property should keep working as they do today.

The registry holds the camera controller in a private field, and the setter does nothing except store the value. The comment above the property says the controller is made on first use for one platform and registers itself when it wakes. Everywhere else, then, the property can only return what has already been stored, and before registration that is null. The moment at which null turns into a real controller happens inside the setter, and nobody outside can observe it.

This matters because callers take the value as they find it. UILayerMask copies the property into a field of its own, and RayEmit goes straight on to CameraView through it. Whether either works depends on the controller having woken first. A caller that wants to be safe today has to keep reading the property until it stops being null, and each one would have to write that loop for itself. The setter is the one place that knows the answer, so the waiting belongs in this class.

A plain event raised from the setter would be the smallest step, but it only helps those who subscribe early. Someone who subscribes after registration would hear nothing, so every caller would still need to check the property first and subscribe second. I prefer a single request that covers both cases: WhenCameraControllerReady calls back straight away when a controller exists, and otherwise keeps the callback until the setter receives one. It reads through the property and not the field, so on the platform where the controller is made on first use, asking for it still makes it.

Take a caller that asks before anything is registered, on a platform where the controller registers by itself. Under the present lines it reads null, and the later assignment passes silently. With the new lines the callback goes into mCameraControllerWaiters, and when the controller assigns itself the setter stores it and then calls the callback with that same object. Take a second caller that asks after that point: the property returns the controller, the callback runs before the method returns, and nothing is kept.

The setter needs some care about order. It stores the value first, so a callback that reads the property gets the new controller. It then copies the waiting callbacks to a local and clears the field before invoking them, which means each request is served once and a later controller does not replay old requests. Assigning null stores null, as now, and leaves the waiting requests in place, because null is not an answer to them. If a controller has been destroyed, Unity's comparison probably reports it as null, so a new request then waits for the next one.

The registry is a static singleton and so outlives scene objects, which is why withdrawal has to be part of this. Without it, a component destroyed while waiting would stay referenced and be called back after its death. StopWaitingForCameraController removes the callback with the usual delegate subtraction, which is harmless if the request was already served or never made. The caller has to pass the same method it asked with, so a fresh lambda would not match.

Two consequences are worth knowing. A waiting callback runs while the controller is registering, which is during its waking, so parts it sets up afterwards may not be ready; I say so in the method's comment. Also, an exception thrown by a callback now leaves through the setter and skips the callbacks behind it. With nobody waiting, the setter only stores the value, so existing code that assigns or reads the property gets what it gets now.

A test should pin down that a request made early is served exactly once on registration, even if a second controller is assigned afterwards. It should also check that a request made late is served immediately, that assigning null serves nobody and loses no request, and that a withdrawn request is never called. I also want the class comment to point to the new way of asking, since that is where a reader learns that objects register themselves on waking.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Registry of the managers and scene singletons, filled by Entry and by the objects that
-    /// register themselves when they wake up.
+    /// register themselves when they wake up. Code that may run before the camera controller has
+    /// registered asks for it with WhenCameraControllerReady.
     /// </summary>
     public class ScriptManager
     {
@@ -33,6 +34,8 @@
 
         private AbstractCameraController mCameraController;
         private SelectionRadial mCameraSelectionRadial;
+        // Callbacks still waiting for a camera controller to register.
+        private System.Action<AbstractCameraController> mCameraControllerWaiters;
 
         /// <summary>
         /// Made on first use for the platform PlatformManager names; the controller registers
@@ -50,7 +53,18 @@
                 }
                 return mCameraController;
             }
-            set { mCameraController = value; }
+            set
+            {
+                mCameraController = value;
+                if (mCameraController == null || mCameraControllerWaiters == null)
+                {
+                    return;
+                }
+                // Cleared before the call, so that each request is served once.
+                System.Action<AbstractCameraController> waiters = mCameraControllerWaiters;
+                mCameraControllerWaiters = null;
+                waiters(mCameraController);
+            }
         }
         public ActiveRadial CameraActiveRadial { get; set; }
         /// <summary>
@@ -115,5 +129,30 @@
                 return mUIWidgetLayer;
             }
         }
+
+        /// <summary>
+        /// Hands the camera controller to the callback once: right away if there is one, otherwise
+        /// when it registers. In the second case the controller is still waking, so what it sets up
+        /// after registering may not be ready yet.
+        /// </summary>
+        public void WhenCameraControllerReady(System.Action<AbstractCameraController> callback)
+        {
+            // Read through the property, which makes the controller where it is made on first use.
+            AbstractCameraController controller = CameraController;
+            if (controller == null)
+            {
+                mCameraControllerWaiters += callback;
+                return;
+            }
+            callback(controller);
+        }
+
+        /// <summary>
+        /// Withdraws a waiting request; to be called by objects that may be destroyed before it is served.
+        /// </summary>
+        public void StopWaitingForCameraController(System.Action<AbstractCameraController> callback)
+        {
+            mCameraControllerWaiters -= callback;
+        }
     }
 }
